Looking up a font with `GetFontBy` only succeeds when the requested name has exactly the same casing as the stored one, so "arial" misses a font registered as "Arial". Font names are commonly treated as case-insensitive, so such a miss is misleading. Callers should be able to ask for a lookup that ignores casing, for the main name and the alternative names. Existing calls must keep their exact matching.

`GetFontBy` walks the list and compares names in two places: `font.Name == name` for the main name and, when `deepSearch` is set, `s == name` for each entry in `font.Names`. Both use the string `==` operator, which is an ordinal, case-sensitive comparison. A name that differs only in casing therefore falls through to `return null`, and the caller cannot tell that apart from a font that is really absent. Windows and most font tooling treat family names as case-insensitive, so this distinction is rarely what a caller wants.

I want this to be an option and not a new default. The converter calls `GetFontBy(fontName, decoration, false, true)` and falls back to something else on null, so a silently looser match could change which font it ends up with. A trailing optional `ignoreCase` parameter that defaults to false lets that call compile as it is and get the same answer. Assemblies already built against the four-parameter method do need a rebuild, because an optional parameter still changes the signature.

The casing rule has to apply to the main name and to the alternative names alike, otherwise a deep search would be relaxed for one and strict for the other. So I put the name test on `Font` itself, as `HasName`, where a single `StringComparison` value serves both checks. `GetFontBy` then only combines that test with the decoration check, which both of its branches already require. Lowercasing both strings would be the obvious alternative, but `ToLower` depends on the current culture and fails on null. `string.Equals` with `OrdinalIgnoreCase` avoids both problems, and with `Ordinal` it gives the same result as `==`, including for null names. `HasName` is a method, so `XmlSerializer` does not write it out and the stored XML keeps its shape.

Take a list holding one font with `Name` "Arial", `Names` containing "Arial MT" and `Decoration.Regular`. Today `GetFontBy("arial", Decoration.Regular)` returns null, and it still does when the option is left out. With `ignoreCase: true` it returns the font. `GetFontBy("ARIAL MT", Decoration.Regular, true)` is also null today, and adding `ignoreCase: true` makes it match through `Names`. Without `deepSearch`, the alternative name stays unmatched whatever the casing option says.

List order still decides between several candidates. If "arial" and "Arial" are both present with the same decoration, a case-insensitive request returns whichever comes first, even if the later one is spelled exactly as requested. I accept that, because the two entries name the same family and the method already returns its first match. Tests should pin down the unchanged default, both case-insensitive matches above, a decoration mismatch that still gives null, and that `includePdfFont: false` keeps skipping PDF fonts when casing is ignored.

@@ -70,6 +70,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool PdfFont { get; set; }
+
+        public bool HasName(string name, bool deepSearch = false, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (string.Equals(Name, name, comparison))
+                return true;
+            if (deepSearch && Names != null)
+                return Array.FindIndex(Names, delegate (string s) { return string.Equals(s, name, comparison); }) > -1;
+            return false;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -145,24 +156,15 @@
             }
         }
 
-        public Font GetFontBy(string name, Decoration decoration, bool deepSearch = false, bool includePdfFont = true)
+        public Font GetFontBy(string name, Decoration decoration, bool deepSearch = false, bool includePdfFont = true, bool ignoreCase = false)
         {
             foreach (Font font in this.List)
             {
                 if (!includePdfFont)
                 { if (font.PdfFont) continue; }
 
-                if (font.Name == name)
-                {
-                    if (font.Decoration == decoration)
-                        return font;
-                }
-                if (deepSearch && font.Names != null)
-                {
-                    if (font.Decoration == decoration)
-                        if (Array.FindIndex(font.Names, delegate (string s) { return s == name; }) > -1)
-                            return font;
-                }
+                if (font.Decoration == decoration && font.HasName(name, deepSearch, ignoreCase))
+                    return font;
             }
             return null;
         }
